Rank-up quest tasks do not cope with bad numbers. If the first saved field is blank or not a number, loading throws. The same happens if the completion field holds text. A negative saved count, or one at or past the target, gives progress such as "5/3" and reported percentages over 100. A target of zero or less shows "0/0" and reports a meaningless percentage.

Unusable saved counts should restart at zero, and unusable completion counts should be ignored. Oversized counts should sit just below the target, and targets below one should count as one. Valid saves must load as before.

The task rests on two numbers: a running count of rank-ups and the target in m_intParam1. Both are used exactly as they arrive. The count comes back from a saved string and the target comes from the task definition, and nothing in LoadData, TaskProgress or the rank-up handler asks whether either value makes sense. I want one rule for what a usable count and a usable target are, applied wherever those numbers enter or are shown.

Loading is the harshest case. The saved string is trimmed and split on m_Sep1 with empty entries kept, and the first entry goes straight to Convert.ToInt32. An empty string splits into one empty entry, so the conversion throws a FormatException and the task is not restored. The completion field is checked for being blank but not for being a number. A first field of 2 followed by a second field of "x" therefore sets the count to 2 and then throws, which leaves the object half loaded.

Values that parse can still be wrong. A negative count is accepted, so the player would have to earn extra rank-ups just to get back to zero. A count at or above the target is accepted too, which can happen if a quest's target is lowered after progress was saved. Take a saved 5 against a target of 3. TaskProgress shows "5/3". The next matching rank-up makes the count 6, the comparison passes, and the reported percentage is 6 divided by 3 times 100, which is 200.

The target has its own gap. With m_intParam1 at 0, the first matching rank-up gives a count of 1, which satisfies the comparison, and the percentage then divides by a float zero. That does not throw in C#; it yields infinity, which goes into the RGA call as text. With a target of -2 the same event reports -50. Before any rank-up, the progress text reads "0/0" or "0/-2", which tells a player nothing.

For the target, I treat anything below one as one. This is the only reading that keeps completion as it is: a target of zero or less already completes on every matching rank-up when the count starts at zero, and a target of one does the same. Refusing to complete such a task would take a reward path away from a badly configured quest, which is a much larger decision than this problem calls for. With the new rule a target of 0 shows "0/1" and its completion reports 100.

I put that rule in a private property, RankUpTarget, rather than writing a corrected value back into m_TaskDefn. The definition is probably shared with other parts of the quest system, so changing it from inside one task could have effects I would have to go and check. Reading through a property leaves the definition alone and gives the display, the comparison and the percentage the same target. The percentage formula appears twice, once for completion and once for partial progress, so it moves into RankUpPercent and the two reports cannot drift apart.

For an unreadable or negative count I start from zero. The alternative is to leave the count at whatever the object held, but a count means rank-ups since the last completion, and a save that cannot be read gives no evidence of any. For the completion field I keep the rule that already exists for a blank one: an unusable value leaves m_iTaskCompletionCount unchanged. Text and negative numbers now fall under that rule as well. The two fields are judged separately, so a damaged count does not throw away a good completion total.

An oversized count needs more care. Setting it to zero would take away progress the player has earned, and completing the task during loading would fire a reward at a moment the rest of the quest probably does not expect. Holding it one below the target avoids both. In the 5 against 3 case the count loads as 2, the text reads "2/3", and the next matching rank-up makes it 3, completes the task and reports 100. Completion arrives on the same rank-up as it does today; only the display and the reported figure differ.

Parsing uses int.TryParse on the trimmed field, inside one small helper that also rejects negative values. It accepts the same integer text as Convert.ToInt32 does for a string, so ordinary saves give the same numbers. A value too large for an int, which now throws an OverflowException, is handled as unusable too. I prefer this to a try/catch around the conversions, because a catch would either hide unrelated faults or need one block per field to keep the two independent.

One consequence needs checking: a caller may rely on the exception to notice a corrupt save. After this change LoadData no longer raises one for a bad number. The existing Debug.Log at the end still prints the raw data next to the resulting counts, so a discarded value can be seen there, and I add no second message. Quest.cs creates the task with new TaskCharRankUp(), and the constructor keeps its shape.

The saved layout stays two fields joined by m_Sep1, so existing saves need no conversion. The comments need attention as well. The one saying that the conversion throws becomes false, and the one about a missing or blank second field becomes too narrow. Both are rewritten, and the header and the count's summary state the new range.

Tests should pin down the boundaries. With a target of 4, a saved count of 3 must stay 3, while 4 and 9 must both load as 3. An empty string, "abc" and -1 must load as 0 without throwing. A second field of "x" or -1 must leave the completion count alone, while 2 must set it. Targets of 0 and -2 must show "0/1" and report 100 on the first matching rank-up. A plain case, 1 of 4, must still report 25.

@@ -4,7 +4,8 @@
  * subscribes CharRankUp to the rank-up event, and each matching event adds one. Reaching the
  * target in m_intParam1 triggers a single TaskCompleted call and resets the count to zero. Pack
  * and LoadData move the count and the completion count to and from a two-field string joined by
- * m_Sep1.
+ * m_Sep1. A target below one counts as one, and LoadData brings unusable stored numbers back into
+ * range, so the progress shown and reported stays between zero and the target.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,42 @@
 
     /// <summary>
     /// Rank-ups since the last completion. It is set back to zero each time the target is reached.
+    /// After loading it lies between zero and one below the target.
     /// </summary>
     private int m_iRankUpCount = 0;
+
+    /// <summary>
+    /// Rank-ups needed for one completion. A target below one in the task definition counts as
+    /// one, since a single matching rank-up is enough to complete such a task.
+    /// </summary>
+    private int RankUpTarget
+    {
+        get
+        {
+            return Mathf.Max(1, m_TaskDefn.m_intParam1);
+        }
+    }
+
+    /// <summary>
+    /// Current count as a percentage of the target. The target is never below one, so the
+    /// division is always safe.
+    /// </summary>
+    private float RankUpPercent
+    {
+        get
+        {
+            return ((float)m_iRankUpCount / (float)RankUpTarget) * 100.0f;
+        }
+    }
+
+    /// <summary>
+    /// Reads one stored field. Returns false when it is blank, not an integer, too large for an
+    /// int, or negative; the value must not be used in that case.
+    /// </summary>
+    private static bool TryReadStoredCount(string a_Field, out int a_iValue)
+    {
+        return int.TryParse(a_Field.Trim(), out a_iValue) && a_iValue >= 0;
+    }
 
     public TaskCharRankUp() { }
     ~TaskCharRankUp() { }
@@ -64,9 +99,9 @@
             // "2/3".
             if (m_iTaskCompletionCount > 0)
                 return string.Format("[00FF00]{0}[FFFFFF] - {1}/{2}",
-                                       m_iTaskCompletionCount, m_iRankUpCount, m_TaskDefn.m_intParam1);
+                                       m_iTaskCompletionCount, m_iRankUpCount, RankUpTarget);
             else
-                return string.Format("{0}/{1}", m_iRankUpCount, m_TaskDefn.m_intParam1);
+                return string.Format("{0}/{1}", m_iRankUpCount, RankUpTarget);
         }
     }
 
@@ -141,13 +176,13 @@
 
             // Reaching or passing the target completes the task once. Nothing carries over,
             // because the count goes back to zero afterwards.
-            if (m_iRankUpCount >= m_TaskDefn.m_intParam1) 
+            if (m_iRankUpCount >= RankUpTarget)
             {
                 TaskCompleted(1);
 
                 // The percentage is computed before the reset. With target 3 and count 3 it
                 // reports "100" together with one m_RwdPoints, and the counter is then zeroed.
-                RGA.OnQuest_Sub_Task("Solo", m_MyQuest.m_eventData.league.id, this.m_TaskDefn.m_eTaskType.ToString(), this.TaskDescription, string.Empty, (((float)m_iRankUpCount / (float)m_TaskDefn.m_intParam1) * 100.0f).ToString(), m_TaskDefn.m_RwdPoints.ToString(), m_MyQuest.m_eventData.ThisQuestProgress.m_QuestScore.ToString(), "Complete");
+                RGA.OnQuest_Sub_Task("Solo", m_MyQuest.m_eventData.league.id, this.m_TaskDefn.m_eTaskType.ToString(), this.TaskDescription, string.Empty, RankUpPercent.ToString(), m_TaskDefn.m_RwdPoints.ToString(), m_MyQuest.m_eventData.ThisQuestProgress.m_QuestScore.ToString(), "Complete");
                 //Reset the win count task
                 m_iRankUpCount = 0;
 
@@ -159,7 +194,7 @@
                 PanelNotification.AddMessage(this);
                 TaskProgressed();
 
-                RGA.OnQuest_Sub_Task("Solo", m_MyQuest.m_eventData.league.id, this.m_TaskDefn.m_eTaskType.ToString(), this.TaskDescription, string.Empty, (((float)m_iRankUpCount / (float)m_TaskDefn.m_intParam1) * 100.0f).ToString(), "0", m_MyQuest.m_eventData.ThisQuestProgress.m_QuestScore.ToString(), "InComplete");
+                RGA.OnQuest_Sub_Task("Solo", m_MyQuest.m_eventData.league.id, this.m_TaskDefn.m_eTaskType.ToString(), this.TaskDescription, string.Empty, RankUpPercent.ToString(), "0", m_MyQuest.m_eventData.ThisQuestProgress.m_QuestScore.ToString(), "InComplete");
             }
 
         }
@@ -182,14 +217,25 @@
 
         // Empty entries are kept so that a blank completion field still sits at index 1.
         string[] data = _data.Trim().Split(Seps, System.StringSplitOptions.None);
-        // Convert.ToInt32 throws FormatException if the first field is not an integer.
-        m_iRankUpCount = System.Convert.ToInt32(data[0].Trim());
-
-        // A missing or blank second field leaves m_iTaskCompletionCount unchanged.
-        if (data.Length > 1)
-        {
-            if (!string.IsNullOrEmpty(data[1].Trim()))
-                m_iTaskCompletionCount = System.Convert.ToInt32(data[1].Trim());
+
+        // A first field that is blank, not an integer or negative gives no usable count, so the
+        // task starts again from zero.
+        int storedCount;
+        if (!TryReadStoredCount(data[0], out storedCount))
+        {
+            storedCount = 0;
+        }
+
+        // A stored count can be at or above the target, for example after the target is lowered.
+        // It is held one short, so the next matching rank-up completes the task, as it would with
+        // the larger count.
+        m_iRankUpCount = Mathf.Min(storedCount, RankUpTarget - 1);
+
+        // A missing, blank or unusable second field leaves m_iTaskCompletionCount unchanged.
+        int storedCompletions;
+        if (data.Length > 1 && TryReadStoredCount(data[1], out storedCompletions))
+        {
+            m_iTaskCompletionCount = storedCompletions;
         }
        
         UnityEngine.Debug.Log("Quest Task : " + m_TaskDefn.m_eTaskType.ToString() + " | Data = " + _data + " | RankUp Count = " + m_iRankUpCount + " | Completion Count = " + m_iTaskCompletionCount);
